The limits on cached windows, grille applications, grille patterns and PK library classes are shared by all brands, and eviction looks only at how recently an entry was used. A brand in heavy use can therefore push out every entry of a quieter brand, which then has to load everything again.

Let a minimum number of entries per brand be set for each kind of object, so that every brand keeps that many of its most recently used entries. The limit must still never be exceeded. Where nothing is set, eviction must work exactly as it does today.

The cache keeps one list per kind of object across all brands, and each list has one limit. Evict sorts the whole list by MRUNumber in descending order, keeps the first Limit entries and takes out the rest. The brand of an entry plays no part in that choice. EvictFromBrands reads the brand only afterwards, to take each evicted entry out of that brand's cache as well.

That is fair between entries but not between brands. Suppose the limit is 4 and the list holds A and B of brand 1 with MRU numbers 1 and 2, and C, D, E and F of brand 2 with MRU numbers 3 to 6. The order by recency is F, E, D, C, B, A, and the range taken from position 4 onwards is B and A. Brand 1 ends up with nothing in the cache, although brand 2 keeps four entries. The next use of brand 1 probably has to load everything again.

Raising the limit only postpones this, because a busy brand can fill any limit. A separate limit for each brand would be the other obvious answer, but the total would then grow with the number of brands, and room that a quiet brand does not use would stay empty. What fits here is a reserved minimum inside the shared limit: each brand gets its most recent few entries first, and the remaining room still goes to whichever entries are most recent.

The file already has one limit per kind, so I add one minimum per kind: WindowBrandMinimum, GrilleAppBrandMinimum, GrillePatternBrandMinimum and PKLibraryBrandMinimum. A single value for all four would be shorter, but the limits can differ from kind to kind, and a minimum that suits windows may be far too high for grille patterns. Each one is an int that starts at 0, and 0 means no minimum, just as a limit of 0 means no limit.

Evict then needs only one more step between sorting and cutting. When BrandMinimum is above 0, the list sorted by recency goes through OrderByBrandMinimum, which moves the reserved entries to the front. GetRange and RemoveAll stay as they are. Exactly Limit positions are still kept, so the limit cannot be exceeded whatever the minimum is.

The difficult case is a limit too low to hold every brand's minimum. If I simply put all reserved entries first in order of recency, a busy brand could again take the whole limit with its own reserved entries. I therefore rank entries within their brand: the first entry of every brand comes first, then the second of every brand, up to the minimum. Everything beyond the minimum shares one last rank. When the limit is large enough for all the minimums, this keeps the same entries as the simpler ordering would. When it is not, the shortage is spread across the brands.

With the first example and a minimum of 1, F and B get rank 0, and E, D, C and A get rank 1. The order becomes F, B, E, D, C, A, so C and A are evicted and brand 1 keeps B. For the tight case, take a limit of 2, a minimum of 2, entries of brand 2 with MRU numbers 10 and 9, and entries of brand 1 with MRU numbers 3 and 2. The ranks in order of recency are 0, 1, 0, 1, so the entries numbered 10 and 3 stay. Today the entries numbered 10 and 9 stay, and brand 1 loses both of its entries.

Ties need care, because the present code promises that the earlier of two equal MRU numbers is kept. OrderByDescending is stable, and so is OrderBy, which I use for the ranks. Equal numbers therefore keep their list order within a rank, and all entries beyond the minimum stay in order of recency. I compute the ranks in a plain loop and store them in key-value pairs before sorting, because a key selector that counts as it goes would depend on when LINQ calls it.

The entry with the highest MRU number is always the first of its brand and the first in recency, so it stays at the head of the new order. This matters because the data access code adds an entry and then evicts, and the entry that was just used must not be the one that goes. Once the list is full, a brand is at its minimum and the others are too, adding another entry to it pushes out that brand's own oldest entry.

The unbranded set has brand ID 0 and is counted like any other brand, which seems right, since its objects can be crowded out in the same way. Ranks come from the BrandID of the entry and not from BrandCache, so entries of a brand without a cache yet get their share too. For PK libraries the minimum counts library classes, because that is what each entry in that list stands for. A negative minimum behaves like 0, because the extra step runs only above 0.

All three EvictFromBrands calls and the direct Evict call for PK libraries have to pass their own minimum, otherwise one kind would ignore its setting. The public eviction methods keep their signatures, so existing callers compile and, with the minimums unset, get the same entries evicted in the same order. Code that wants the minimum has to set it before it evicts, probably in the place where it sets the limits. The comments on the class, on EvictFromBrands and on Evict describe purely recency-based eviction, so they need to mention the minimum.

Tests should pin down both examples above, plus the first one with a minimum of 0, where B and A must still be evicted. I would also check equal MRU numbers within one brand, a limit lower than the number of brands, and a limit of 0 with a minimum set, which must evict nothing. At least one case should go through the PK library method, because it calls Evict by its own route.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The PK cache of every brand (BrandCache, by brand ID; 0 for the unbranded set), with the
     /// windows, grille applications, grille patterns and PK library classes kept across brands,
-    /// each list limited to its most recently used entries (a limit of 0: no limit).
+    /// each list limited to its most recently used entries (a limit of 0: no limit). Within the
+    /// limit, each brand can be given a minimum of entries to keep (a minimum of 0: none).
     /// </summary>
     public partial class PKDataCache
     {
@@ -28,6 +29,15 @@
         public int GrilleAppLimit { get; set; }
         public int GrillePatternLimit { get; set; }
         public int PKLibraryLimit { get; set; }
+
+        /// <summary>
+        /// The number of entries of each kind that every brand keeps ahead of the more recently used
+        /// entries of other brands, as far as the limit of that kind allows (a minimum of 0: none).
+        /// </summary>
+        public int WindowBrandMinimum { get; set; }
+        public int GrilleAppBrandMinimum { get; set; }
+        public int GrillePatternBrandMinimum { get; set; }
+        public int PKLibraryBrandMinimum { get; set; }
 
         /// <summary>The MRU number that an entry used now gets.</summary>
         public int CurrentWindowMRUNumber { get; set; }
@@ -53,22 +63,22 @@
 
         public void EvictLeastRecentlyUsedWindows()
         {
-            EvictFromBrands(AllCachedWindows, WindowLimit, oBrand => oBrand.WindowCacheClass);
+            EvictFromBrands(AllCachedWindows, WindowLimit, WindowBrandMinimum, oBrand => oBrand.WindowCacheClass);
         }
 
         public void EvictLeastRecentlyUsedGrilleApps()
         {
-            EvictFromBrands(AllCachedGrilleApps, GrilleAppLimit, oBrand => oBrand.GrilleAppCacheClass);
+            EvictFromBrands(AllCachedGrilleApps, GrilleAppLimit, GrilleAppBrandMinimum, oBrand => oBrand.GrilleAppCacheClass);
         }
 
         public void EvictLeastRecentlyUsedGrillePatterns()
         {
-            EvictFromBrands(AllCachedGrillePatterns, GrillePatternLimit, oBrand => oBrand.GrillePatternCacheClass);
+            EvictFromBrands(AllCachedGrillePatterns, GrillePatternLimit, GrillePatternBrandMinimum, oBrand => oBrand.GrillePatternCacheClass);
         }
 
         public void EvictLeastRecentlyUsedPKLibraries()
         {
-            foreach (PKLibraryCacheInfo oInfo in Evict(AllCachedPKLibraries, PKLibraryLimit))
+            foreach (PKLibraryCacheInfo oInfo in Evict(AllCachedPKLibraries, PKLibraryLimit, PKLibraryBrandMinimum))
             {
                 PKCachedData oBrand;
                 PKLibraryCacheInfoList lstClasses;
@@ -116,10 +126,13 @@
             }
         }
 
-        /// <summary>Evicts from the list beyond its limit, and takes each evicted entry out of its brand's cache where it is still the one cached.</summary>
-        private void EvictFromBrands<T>(List<T> lstAll, int Limit, Func<PKCachedData, Dictionary<int, T>> BrandClasses) where T : CachedObjectMRU
-        {
-            foreach (T oInfo in Evict(lstAll, Limit))
+        /// <summary>
+        /// Evicts from the list beyond its limit, with regard to the minimum of each brand, and takes
+        /// each evicted entry out of its brand's cache where it is still the one cached.
+        /// </summary>
+        private void EvictFromBrands<T>(List<T> lstAll, int Limit, int BrandMinimum, Func<PKCachedData, Dictionary<int, T>> BrandClasses) where T : CachedObjectMRU
+        {
+            foreach (T oInfo in Evict(lstAll, Limit, BrandMinimum))
             {
                 PKCachedData oBrand;
                 T oCached;
@@ -144,20 +157,49 @@
         }
 
         /// <summary>
-        /// Keeps the Limit entries with the highest MRU numbers (the earlier of equal ones) and
-        /// returns those taken out. A limit of 0 keeps all.
-        /// </summary>
-        private static List<T> Evict<T>(List<T> lstAll, int Limit) where T : CachedObjectMRU
+        /// Keeps Limit entries and returns those taken out. A limit of 0 keeps all. The entries kept
+        /// are those with the highest MRU numbers (the earlier of equal ones), except that the first
+        /// BrandMinimum entries of each brand in that order go ahead of the rest.
+        /// </summary>
+        private static List<T> Evict<T>(List<T> lstAll, int Limit, int BrandMinimum) where T : CachedObjectMRU
         {
             List<T> lstEvicted = new List<T>();
             if (Limit > 0 && lstAll.Count > Limit)
             {
                 // OrderByDescending is stable: equal MRU numbers keep their order.
                 List<T> lstByRecency = lstAll.OrderByDescending(oEntry => oEntry.MRUNumber).ToList();
+                if (BrandMinimum > 0)
+                {
+                    lstByRecency = OrderByBrandMinimum(lstByRecency, BrandMinimum);
+                }
                 lstEvicted = lstByRecency.GetRange(Limit, lstByRecency.Count - Limit);
                 lstAll.RemoveAll(oEntry => lstEvicted.Contains(oEntry));
             }
             return lstEvicted;
         }
+
+        /// <summary>
+        /// Puts the first BrandMinimum entries of each brand ahead of the rest: the first entry of
+        /// every brand, then the second of every brand and so on, so that a limit too low for all
+        /// the minimums is shared out between the brands. Otherwise the order is kept.
+        /// </summary>
+        private static List<T> OrderByBrandMinimum<T>(List<T> lstByRecency, int BrandMinimum) where T : CachedObjectMRU
+        {
+            Dictionary<int, int> dicBrandCounts = new Dictionary<int, int>();
+            List<KeyValuePair<int, T>> lstRanked = new List<KeyValuePair<int, T>>();
+            foreach (T oEntry in lstByRecency)
+            {
+                // The rank is 0 for the first entry of a brand, and stops at BrandMinimum.
+                int iRank;
+                dicBrandCounts.TryGetValue(oEntry.BrandID, out iRank);
+                if (iRank < BrandMinimum)
+                {
+                    dicBrandCounts[oEntry.BrandID] = iRank + 1;
+                }
+                lstRanked.Add(new KeyValuePair<int, T>(iRank, oEntry));
+            }
+            // OrderBy is stable: entries of equal rank stay in order of recency.
+            return lstRanked.OrderBy(oPair => oPair.Key).Select(oPair => oPair.Value).ToList();
+        }
     }
 }
